Folding in the formula editor goes wrong while a formula is half typed. A call left open inside a { } block takes the closing parenthesis of the outer call, so the outer call loses its folding and two regions overlap. An unfinished [ or quotation mark hides the rest of its line, including the parenthesis that ends the surrounding call. Foldings should be computed so that they are always nested or separate, and an unfinished reference or string should not hide the brackets after it. Balanced formulas whose references and strings end on their own line must fold exactly as today.

The scanner that builds the foldings walks the formula once and keeps four pieces of state: a stack for parentheses, a separate stack for braces, a quote flag and a square bracket depth. For a finished formula that works. An editor, though, sees unfinished text most of the time, and there each piece of state can spoil the result for code that is itself correct.

The first cause is the pair of independent stacks. A closing parenthesis pops the latest open parenthesis without asking whether a brace block has ended in between, and a closing brace is equally blind to parentheses. Nothing records how the two kinds are nested, so the regions can cross.

Take SUM({a, MAX(b}, c) as an example, where the inner call lacks its closing parenthesis. The outer parenthesis is at offset 3, the brace at 4, the inner parenthesis at 11, the closing brace at 13 and the last parenthesis at 17. The present code folds 4 to 14 for the block, then pops 11 for the last parenthesis and folds 11 to 18. Those two overlap, and the call at 3, which really is closed, gets nothing.

With one stack for both kinds, the closing brace at 13 looks for the nearest open brace, drops the parenthesis at 11 as unfinished and folds 4 to 14. The last parenthesis then meets the one at 3 and gives 3 to 18. The block sits inside the call, and only the unfinished call goes without a folding.

The second cause is the quote flag and the depth counter. Both switch brackets off as soon as an opener is seen and only return to normal at the closer or at the newline. In SUM([a, b) the depth becomes 1 at offset 4, the parenthesis at 9 is ignored, and no folding comes out. So typing a single [ inside a complete call takes that call's folding away until the ] is typed. If the user has collapsed that call, the collapsed state is probably lost with it.

I prefer to look ahead instead of carrying state. At a [ or a quotation mark the scanner searches for the closer on the same line. If there is one, it jumps there, which skips the same characters as today. If there is none, the character counts as ordinary text and scanning goes on with the next one. SUM([a, b) then folds 3 to 10, and so does SUM("a, b), which has the same offsets.

The search for a closing square bracket has to follow the rules the main loop applies now. It counts nested pairs, passes over an escaped character, and steps over a string literal so that a ] within quotes does not end the reference. A quotation mark with no partner on the line is plain text there too. The search for a closing quote uses the existing escape check, so \" still does not end a literal. Once both searches stop at the newline themselves, the main loop has no state left to reset there, and its newline branch can go.

A smaller alternative is to keep both stacks and filter out crossing regions before they reach the folding manager. That hides the overlap but cannot bring back the outer call, because by then its closer has been spent on the wrong opener. The pairing is where the mistake happens, so the pairing is what I change. Resetting the stacks at each newline is no option either, since calls and arrays running over several lines must keep folding as a whole.

The rule for a closer is therefore this: if no opener of its kind is open, it is ignored and the stack stays as it is; otherwise everything above the nearest such opener is discarded. The check has to come before any popping, or a stray closing brace would empty the stack of perfectly good calls. Both kinds of closer then do the same work, so one shared routine serves them, with the symbol and the title passed in. The titles "(...)" and "{...}" stay.

Some input stays ambiguous. In f({a)} the closers come in the wrong order. The present code gives 1 to 5 and 2 to 6, which cross. The new rule keeps 1 to 5 for the call and drops the brace, because the parenthesis arrives first. Likewise, when an inner call is open directly inside an outer one and only one parenthesis follows, the inner call gets it, as it does now. No scanner can tell which of the two the user meant to finish.

There is also a cost to treating an unpaired quotation mark as text. If someone really runs a string or a square bracket reference over a line break, brackets after its opener on the first line now count, whereas today they are hidden up to the newline. The present scanner already ends both at the newline, so it does not support such text anyway. I accept that in exchange for stable foldings during ordinary typing.

The remaining rules carry over. Grouping parentheses without a name still go on the stack so that pairs match, and they are still not folded, so the stack entry needs a mark saying whether it may fold. Braces always carry that mark. Empty pairs of length 2 are still left out, and regions still begin at the opener and end just after the closer. Which characters make up a function name is a separate question and I leave it alone.

On cost, looking through the stack at each closer and searching the line at each [ can repeat work when many openers are unfinished. A long run of [ on one line searches that line once per character. For formulas typed by hand this should not matter, and it keeps the code free of extra bookkeeping.

Tests should pin the ranges that come out. I would cover SUM({a, MAX(b}, c) giving 4 to 14 and 3 to 18, SUM([a, b) and SUM("a, b) giving 3 to 10, and f({a)} giving only 1 to 5. Besides those, a balanced set should hold today's behaviour: a call over two lines, a parenthesis inside a closed string and inside a closed reference, a ] inside quotes within a reference, an escaped quotation mark, an empty pair, and a stray closing brace inside a call that still folds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Folding;
 
@@ -79,66 +80,52 @@
         }
 
         /// <summary>
-        /// A newline resets the quote state and the bracket depth; both stacks carry on to the next
-        /// line, so a call or array that runs over several lines folds as a whole. Closers without
-        /// a matching opener are ignored, and openers that are never closed produce no folding.
+        /// Parentheses and braces share one stack that carries on to the next line, so a call or
+        /// array that runs over several lines folds as a whole, and two foldings never cross.
+        /// String literals and [ ... ] are skipped if they end on their own line; a quote or '['
+        /// without its closer hides nothing. Closers without a matching opener are ignored, and
+        /// openers that are never closed produce no folding.
         /// </summary>
         private static IEnumerable<NewFolding> CreateNewFoldings(TextDocument document)
         {
             var text = document.Text;
             var foldings = new List<NewFolding>();
 
-            var functionStack = new Stack<FunctionOpening>();
-            var braceStack = new Stack<int>();
-
-            var inQuotes = false;
-            var bracketDepth = 0;
+            var openings = new Stack<BracketOpening>();
 
             for (var i = 0; i < text.Length; i++)
             {
                 var c = text[i];
 
-                if (c == '\n')
-                {
-                    inQuotes = false;
-                    bracketDepth = 0;
-                    continue;
-                }
-
-                // A character right after a backslash is skipped entirely, so \" does not toggle
-                // the quote state.
+                // A character right after a backslash is skipped entirely, so \" does not open
+                // a string literal.
                 if (IsEscaped(text, i))
                     continue;
 
                 // Строковые литералы
                 if (c == '"')
                 {
-                    inQuotes = !inQuotes;
-                    continue;
-                }
-
-                // Inside a string literal no bracket of any kind counts.
-                if (inQuotes)
-                    continue;
+                    // Inside a string literal no bracket of any kind counts. A quote without
+                    // a partner on its line is treated as plain text.
+                    var closingQuote = FindClosingQuote(text, i);
+                    if (closingQuote >= 0)
+                        i = closingQuote;
+                    continue;
+                }
 
                 switch (c)
                 {
                     // Квадратные скобки [ ... ]
                     case '[':
-                        bracketDepth++;
-                        break;
-                    case ']':
-                        if (bracketDepth > 0)
-                            bracketDepth--;
+                        // Inside [ ... ] parentheses and braces are ignored. A '[' that is not
+                        // closed on its line is treated as plain text.
+                        var closingBracket = FindClosingBracket(text, i);
+                        if (closingBracket >= 0)
+                            i = closingBracket;
                         break;
 
                     // Скобки функций ( ... )
                     case '(':
-                        // Inside [ ... ] parentheses and braces are ignored. A stray ']' at depth
-                        // 0 never drives the depth below zero.
-                        if (bracketDepth > 0)
-                            break;
-
                         var identifierStart = i;
                         var nameStart = i;
                         // This walks back over letters and underscores only. For "SUM(" it moves
@@ -148,65 +135,32 @@
                             nameStart--;
 
                         var hasName = nameStart < identifierStart;
-                        functionStack.Push(new FunctionOpening
-                        {
-                            OpenParenOffset = i,
-                            HasName = hasName
-                        });
-                        break;
-
-                    case ')':
-                        if (bracketDepth > 0)
-                            break;
-                        if (functionStack.Count == 0)
-                            break;
-
-                        var funcOpen = functionStack.Pop();
                         // Unnamed grouping parentheses are still pushed so that the pairs match
                         // up, but they are never folded.
-                        if (!funcOpen.HasName)
-                            break;
-
-                        var funcStart = funcOpen.OpenParenOffset;
-                        var funcEnd = i + 1; // включая закрывающую скобку
-
-                        // The offsets include both parentheses, so a length of 2 is an empty "()"
-                        // and is not folded. "(a)" gives 3 and is folded.
-                        if (funcEnd - funcStart <= 2)
-                            break;
-
-                        foldings.Add(new NewFolding(funcStart, funcEnd)
+                        openings.Push(new BracketOpening
                         {
-                            Name = "(...)",
-                            DefaultClosed = false
+                            Symbol = c,
+                            Offset = i,
+                            IsFoldable = hasName
                         });
+                        break;
+
+                    case ')':
+                        CloseBracket(openings, '(', i, "(...)", foldings);
                         break;
 
                     // Блоки с фигурными скобками { ... }
                     case '{':
-                        if (bracketDepth > 0)
-                            break;
-                        braceStack.Push(i);
+                        openings.Push(new BracketOpening
+                        {
+                            Symbol = c,
+                            Offset = i,
+                            IsFoldable = true
+                        });
                         break;
 
                     case '}':
-                        if (bracketDepth > 0)
-                            break;
-                        if (braceStack.Count == 0)
-                            break;
-
-                        var blockStart = braceStack.Pop();
-                        var blockEnd = i + 1; // включая закрывающую скобку
-
-                        // The same rule as for parentheses: an empty "{}" is not folded.
-                        if (blockEnd - blockStart <= 2)
-                            break;
-
-                        foldings.Add(new NewFolding(blockStart, blockEnd)
-                        {
-                            Name = "{...}",
-                            DefaultClosed = false
-                        });
+                        CloseBracket(openings, '{', i, "{...}", foldings);
                         break;
                 }
             }
@@ -214,6 +168,75 @@
             return foldings;
         }
 
+        /// <summary>
+        /// Closes the nearest opening with the given symbol and adds its folding. Openings above it
+        /// in the stack were never closed and are dropped. A stray closer leaves the stack as it is.
+        /// </summary>
+        private static void CloseBracket(Stack<BracketOpening> openings, char symbol, int position,
+            string title, List<NewFolding> foldings)
+        {
+            if (!openings.Any(o => o.Symbol == symbol))
+                return;
+
+            var opening = openings.Pop();
+            while (opening.Symbol != symbol)
+                opening = openings.Pop();
+
+            if (!opening.IsFoldable)
+                return;
+
+            var end = position + 1; // включая закрывающую скобку
+
+            // The offsets include both brackets, so a length of 2 is an empty pair such as "()"
+            // and is not folded. "(a)" gives 3 and is folded.
+            if (end - opening.Offset <= 2)
+                return;
+
+            foldings.Add(new NewFolding(opening.Offset, end)
+            {
+                Name = title,
+                DefaultClosed = false
+            });
+        }
+
+        /// <summary>
+        /// Offset of the quote that ends the literal on the same line, or -1 if there is none.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openOffset)
+        {
+            for (var i = openOffset + 1; i < text.Length && text[i] != '\n'; i++)
+            {
+                if (text[i] == '"' && !IsEscaped(text, i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Offset of the ']' that matches the '[' on the same line, or -1 if there is none.
+        /// Nested pairs are counted, and brackets inside string literals are not.
+        /// </summary>
+        private static int FindClosingBracket(string text, int openOffset)
+        {
+            var depth = 0;
+
+            for (var i = openOffset; i < text.Length && text[i] != '\n'; i++)
+            {
+                if (IsEscaped(text, i))
+                    continue;
+
+                if (text[i] == '"')
+                    i = Math.Max(i, FindClosingQuote(text, i));
+                else if (text[i] == '[')
+                    depth++;
+                else if (text[i] == ']' && --depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private static bool IsEscaped(string text, int position)
         {
             return position > 0 && text[position - 1] == '\\';
@@ -224,10 +247,11 @@
             return char.IsLetter(c) || c == '_';
         }
 
-        private struct FunctionOpening
-        {
-            public int OpenParenOffset;
-            public bool HasName;
+        private struct BracketOpening
+        {
+            public char Symbol;
+            public int Offset;
+            public bool IsFoldable;
         }
     }
 }
